The keyed container only knows how to append. Anyone who needs to take an item out, or put one in at a given place, has to work on the public list directly, and the key index is not told. Every key behind that place then points at the wrong item, or past the end of the list, and lookups quietly return something else. We want to insert at a position and to remove by key or by position through the container itself, with all remaining keys still finding their own items. Existing adds and lookups must behave exactly as now.

The container keeps two structures that have to agree. ListOfObjects holds the items in order, and Indexer maps a string key to an integer position in that list. SetKey records ListOfObjects.Count - 1, which is right at the moment of an append, and GetSourceOfKey later goes through ListOfObjects[Indexer[vKey]]. Nothing ties the number to the item after that, so the mapping holds only while no item changes its place.

The comment on ListOfObjects already admits the weakness: the list is public, and removals shift positions that Indexer still holds. It is a warning without a remedy, because both Add methods append and neither helps a caller who wants an item gone or wants one placed earlier. The caller has to touch the list and then, if they notice, repair the dictionary by hand.

A small example shows how bad the result is. With indexing on, adding 7, then "a", then 9 gives the keys Int32 at 0, String at 1 and Int32_1 at 2. If a caller now does ListOfObjects.RemoveAt(0), the list is "a", 9 and the keys are untouched. GetSourceOfKey("Int32") returns "a", although its item has been removed. GetSourceOfKey("String") returns 9. GetSourceOfKey("Int32_1") throws ArgumentOutOfRangeException, because position 2 no longer exists. Two of the three answers are wrong without any sign of it, which is worse than the one that throws.

Insertion goes wrong the same way in the other direction. Starting again from 7, "a", 9, putting "x" in at position 1 directly on the list makes String return "x" and Int32_1 return "a", while 9 can no longer be reached by key at all. So I want both operations on the container, sharing one piece of code that moves positions.

With the new methods the first example becomes RemoveSourceOfKey("Int32"). It finds position 0, removes the item, drops the key that pointed there and lowers every later position by one. String ends at 0 and Int32_1 at 1, so they return "a" and 9 as before. For the second example, Insert(1, "Header", "x") on the original three items leaves Int32 at 0, sets Header to 1, and moves String to 2 and Int32_1 to 3.

One alternative is to store the items themselves in the dictionary and do without positions. That would change the type of Indexer, which is a public Dictionary<string, int>, and other code may well read it. Another is to make ListOfObjects private or swap it for a list that reports its changes. That would break anyone who uses the field as a List<object> today. Keeping both members as they are and offering a safe route beside them is the compatible choice, and the comment on the field can then point to that route.

I also consider rebuilding the whole index after each structural change. That does not work, because a key given explicitly through Add(string, object) cannot be derived from the item. Rebuilding from type names would lose it, and it would also renumber suffixes such as Int32_1 that callers may hold. Moving the stored numbers keeps every key text as it is, so ShiftPositions only adds an offset to the values at or beyond a starting position.

SetKey needs one change for this. Its assumption that the new item is always last is built into the Indexer.Add line, so the position becomes a parameter. Both Add methods pass ListOfObjects.Count - 1, the very value used now, and Insert passes the position it was given. The choice of a default key, the type name or a fresh Guid for null, moves out of Add(object) into GetNameTag so that an unkeyed Insert follows the same rule without a second copy of it.

It is tempting to go further and write Add as an Insert at the end of the list. I leave that alone on purpose. If a caller has already shortened the list directly, some keys may hold positions at or beyond the current count, and an Add routed through Insert would push those numbers up. Today an append leaves them where they are. That state is already broken, but a plain append should not start treating it differently, so Add keeps its own path and never calls ShiftPositions.

The test for moving keys should be whether Indexer exists, not whether AllowIndexing is on. Indexer has a public getter and setter and starts out null, and GetSourceOfKey reads it without looking at the flag. Keys that are present while the flag is off can therefore still be looked up, and they deserve correct positions too. Only the creation of a key for the new item depends on AllowIndexing, just as in the Add methods. With no Indexer at all, Insert and RemoveSourceAt simply work on the list.

Removal by an unknown key needs a decision. A lookup has to throw because it has nothing to return, whereas a removal can say plainly that nothing was there, so RemoveSourceOfKey returns false and leaves everything untouched. It also returns false when there is no Indexer. A position outside the list is a different matter: List<object> already throws ArgumentOutOfRangeException for it, and since the list operation comes first in both Insert and RemoveSourceAt, the keys have not been altered when that happens.

Two details in the dictionary handling matter. Assigning to an entry while enumerating the same dictionary is not safe on every .NET version, so ShiftPositions walks a copy made with ToList, and the search for keys to drop does the same. Since Indexer is public, more than one key may have been pointed at the same position, so RemoveSourceAt drops every key that holds it and not just the first one. The cost is one pass or two over the keys per operation, which seems fair next to the shifting the list does anyway.

A removed key becomes free again. After Int32 is removed in the example, adding 5 gives the new item the key Int32 at position 2, while Int32_1 still belongs to 9. That follows from SetKey trying the plain name before it appends a suffix, and I think it is what a caller expects. A null identity passed to Insert throws ArgumentNullException from the dictionary once the item is in the list, which is how the keyed Add ends as well, and the other keys are already in step by then.

A test should pin the two examples with every key checked, not only the neighbours of the changed place. It should also cover inserting at position 0 and at the end, removing the last item, a false result for an unknown key with the list and keys unchanged, removal by position of an item that has no key, and an explicit key that survives a removal in front of it. One more case should run Insert and RemoveSourceAt with indexing never switched on. For the Add methods, a check that the keys and positions for 7, "a", 9 are the ones given above is enough to show that appending is the same as now.

@@ -2,7 +2,8 @@
  * Offers the same keyed and typed lookup as ListContainer but wraps a public ListOfObjects list
  * instead of inheriting from one. Add appends to that list and, when indexing is on, SetKey maps a
  * unique string key to the new item's position; the GetSourceOf methods read back through
- * ListOfObjects.
+ * ListOfObjects. Insert and the RemoveSource methods change the list in place and move the
+ * positions held in Indexer along with the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,13 @@
         private int Counter = 0;
         public Dictionary<string, int> Indexer { get; set; }
         /// <summary>
-        /// Public, so items added here directly bypass Add and get no key, and removals shift
-        /// positions that Indexer still holds.
+        /// Public, so items added here directly bypass Add and get no key, and removals made here
+        /// directly shift positions that Indexer still holds. Insert, RemoveSourceOfKey and
+        /// RemoveSourceAt keep the two in step.
         /// </summary>
         public List<object> ListOfObjects = new List<object>();
 
-        private void SetKey(string vIdentity)
+        private void SetKey(string vIdentity, int vPosition)
         {
             string vBaseIdentity = vIdentity;
             Counter = 1;
@@ -50,7 +52,7 @@
                     vIdentity = string.Format("{0}_{1}", vBaseIdentity, Counter);
                 Counter += 1;
             }
-            Indexer.Add(vIdentity, ListOfObjects.Count - 1);
+            Indexer.Add(vIdentity, vPosition);
         }
 
         /// <summary>
@@ -75,22 +77,13 @@
 
             ListOfObjects.Add(vValue);
             if (AllowIndexing)
-            {
-                string NameTag = string.Empty;
-
-                if (vValue == null)
-                    NameTag = Guid.NewGuid().ToString();
-                else
-                    NameTag = vValue.GetType().Name;
-
-                SetKey(NameTag);
-            }
+                SetKey(GetNameTag(vValue), ListOfObjects.Count - 1);
         }
         public void Add(string vIdentity, object vValue)
         {
             ListOfObjects.Add(vValue);
             if (AllowIndexing)
-                SetKey(vIdentity);
+                SetKey(vIdentity, ListOfObjects.Count - 1);
         }
         public void AddCollection(params object[] vObject)
         {
@@ -140,5 +133,74 @@
 
             return ListOfObjects[Indexer[vKey]];
         }
+
+        /// <summary>
+        /// Inserts vValue at vPosition; when indexing is on it gets the same default key as in Add.
+        /// </summary>
+        public void Insert(int vPosition, object vValue)
+        {
+            Insert(vPosition, GetNameTag(vValue), vValue);
+        }
+
+        /// <summary>
+        /// Inserts vValue at vPosition under vIdentity; the keys of the items behind it follow them.
+        /// </summary>
+        public void Insert(int vPosition, string vIdentity, object vValue)
+        {
+            ListOfObjects.Insert(vPosition, vValue);
+            ShiftPositions(vPosition, 1);
+            if (AllowIndexing)
+                SetKey(vIdentity, vPosition);
+        }
+
+        /// <summary>
+        /// Removes the item stored under vKey together with its key; false when the key is unknown.
+        /// </summary>
+        public bool RemoveSourceOfKey(string vKey)
+        {
+            if (Indexer == null || !Indexer.TryGetValue(vKey, out int vPosition))
+                return false;
+
+            RemoveSourceAt(vPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at vPosition and any key pointing to it; all other keys keep their items.
+        /// </summary>
+        public void RemoveSourceAt(int vPosition)
+        {
+            ListOfObjects.RemoveAt(vPosition);
+            if (Indexer == null)
+                return;
+
+            foreach (var entry in Indexer.Where(x => x.Value == vPosition).ToList())
+            {
+                Indexer.Remove(entry.Key);
+            }
+            ShiftPositions(vPosition + 1, -1);
+        }
+
+        private void ShiftPositions(int vFrom, int vOffset)
+        {
+            // Keys can outlive AllowIndexing, so only a missing Indexer means there is nothing to do.
+            if (Indexer == null)
+                return;
+
+            // Works on a copy, the dictionary must not change while it is enumerated.
+            foreach (var entry in Indexer.ToList())
+            {
+                if (entry.Value >= vFrom)
+                    Indexer[entry.Key] = entry.Value + vOffset;
+            }
+        }
+
+        private string GetNameTag(object vValue)
+        {
+            if (vValue == null)
+                return Guid.NewGuid().ToString();
+
+            return vValue.GetType().Name;
+        }
     }
 }
